Commands built on RelayCommand only handle failures that happen while Execute is still on the stack. If a command's work is asynchronous, anything that goes wrong after its first await slips past the log entry and message box that other failures get, and nothing stops the user from starting the same work again before it finishes.

Commands should be able to run asynchronous work, with or without a parameter and a matching predicate. Its failures should be reported exactly like those of ordinary actions, and the command should be disabled and ignore further Execute calls until the work ends. Existing commands must behave as they do now.

Execute wraps the call to _execute or _executeWithParameter in a try block, and the catch clauses after it sort the failure into three outcomes: a format problem, missing data, or anything else, which goes to the exception dump and the generic support message. That works as long as the action does all its work before it returns. Both delegates return void, so once the call is over, Execute has no handle on anything still in progress.

The only ways to fit asynchronous work into an Action or Action<object> are an async void method or a lambda that drops the Task. With async void, the first await on unfinished work returns control to Execute, the try block is left, and a later exception is raised on the synchronization context instead. With a dropped Task the exception stays in a Task nobody awaits. In neither case do the catch clauses here run, although their messages about data that was not returned suggest that calls to a service are probably just what such commands do.

The second gap follows from the first. Since Execute returns early, the class does not know that the work is still going on, so a double click can start it twice. Each view model could keep its own flag and put it in its predicate, but the command is the one place that sees both the start and the end of the action, so the state belongs here.

I therefore want the command to hold a delegate that returns a Task and to await it. One delegate of type Func<object, Task> is enough: the parameterless form wraps into it with a lambda that ignores its argument. The private constructor forwards to the four-argument one with both ordinary actions null, so a command is either asynchronous or ordinary and there is no precedence between the two to settle.

The obvious way to expose this is more public constructors, but I prefer static FromAsync methods. View models build commands both from method groups and from lambdas such as () => Open(eChildWindow.cwLane). With a constructor taking Func<Task> beside the one taking Action, a lambda whose body happens to return a Task would silently bind to the new one, and so would a lambda that only throws. A separate name leaves overload resolution for every existing construction alone and makes the choice of asynchronous behaviour explicit. The private constructor is no candidate outside the class, so it does not disturb this either.

Making Execute itself async void and awaiting inside the present try block looks shorter, but it has a subtle cost. The logger is obtained through MethodBase.GetCurrentMethod()?.DeclaringType, and inside an async method that resolves to the generated state machine type, so the logger name would change for all commands. Ordinary actions would also run through machinery they do not need. I keep Execute synchronous, branch to RunAsync only when _executeAsync is set, and put the classification in an ordinary static method, HandleFailure, where the declaring type is still RelayCommand.

HandleFailure replaces the ordered catch clauses with type tests in the same order. A catch clause for FormatException also accepts derived types, and so does the is operator, so the sorting does not shift. Awaiting a faulted Task rethrows its original exception rather than an AggregateException, which means the same tests work for both paths. An exception thrown by the asynchronous delegate before it returns a Task is covered too, because the call sits inside the try block of RunAsync.

Take an action that awaits a request and then throws a FormatException while parsing. Under the present lines it has to be async void; Execute has returned by then, and the user never sees "Data format was incorrect, please try again or contact Synchro support team." Built through FromAsync, the exception surfaces at the await in RunAsync, goes to HandleFailure, is logged at info level and shows that text. By contrast, an ordinary action that throws an ArgumentNullException directly gives the info entry and the message that ITE did not return any data, both before and after.

For the running state, take an asynchronous command whose predicate returns true. While its Task is pending, _isExecuting is true and CanExecute returns false before any predicate is consulted. A direct Execute call in that window also returns at once, because code can call Execute without asking CanExecute first. When the Task ends, the finally block clears the flag, and the predicate decides again. An ordinary action never sets the flag, so its CanExecute result does not change, even if the action pumps messages through a dialog.

Changing the flag is not enough for the interface. WPF suggests a requery mostly after user input, and a Task that completes in the background is not input, so a button could stay grey until the next click or key press. I call CommandManager.InvalidateRequerySuggested when the work starts and again when it ends. The requery that follows is the usual one, so predicates of other commands are evaluated as well; they probably cope with that already, since it happens all the time.

On failure the message box appears inside the catch, before the finally block, so the command stays disabled until the user closes it. I think that is right, because a retry behind an open error message would be confusing. RunAsync is async void, which is acceptable here since ICommand.Execute returns void and every exception from the action is caught inside. The flag needs no lock as long as Execute is called on the UI thread, where the await also resumes; that is the normal case for WPF commands. Cancellation gets no special treatment and lands in the general branch, just as it would for an ordinary action.

Tests should drive the command with a TaskCompletionSource: CanExecute is false after Execute, a second Execute does not invoke the delegate again, and CanExecute is true once the source completes. A case with a predicate returning false should stay disabled after completion. The failure branches show message boxes, so they are harder to automate; a manual check that a faulted Task and a direct throw give the same message and the same logger name is worthwhile.

@@ -2,10 +2,13 @@
  * Wraps delegates as a WPF ICommand, with an optional parameterless or parameter-taking action and
  * predicate. Every shorter constructor forwards to the four-argument one and leaves the unused
  * delegates null. Execute runs the action and turns its failures into a log entry and a message
- * box, so exceptions from the action do not reach the caller.
+ * box, so exceptions from the action do not reach the caller. FromAsync wraps an action that
+ * returns a Task instead: the task is awaited, its failures are reported in the same way, and the
+ * command is disabled until the task has ended.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -19,6 +22,8 @@
     private readonly Func<object, bool> _canExecuteWithParameter;
     private readonly Action _execute;
     private readonly Action<object> _executeWithParameter;
+    private readonly Func<object, Task> _executeAsync;
+    private bool _isExecuting;
 
     public RelayCommand(Action execute)
         : this(execute, (Func<bool>)null)
@@ -60,8 +65,31 @@
         _canExecuteWithParameter = canExecuteWithParameter;
     }
 
+    private RelayCommand(Func<object, Task> executeAsync, Func<bool> canExecute,
+        Func<object, bool> canExecuteWithParameter)
+        : this(null, null, canExecute, canExecuteWithParameter)
+    {
+        _executeAsync = executeAsync;
+    }
+
+    // Asynchronous commands are created by name rather than by constructor, so that a lambda
+    // returning a Task never changes its meaning for the constructors that take an Action.
+    public static RelayCommand FromAsync(Func<Task> executeAsync, Func<bool> canExecute = null)
+    {
+        return new RelayCommand(_ => executeAsync(), canExecute, null);
+    }
+
+    public static RelayCommand FromAsync(Func<object, Task> executeAsync,
+        Func<object, bool> canExecuteWithParameter = null)
+    {
+        return new RelayCommand(executeAsync, null, canExecuteWithParameter);
+    }
+
     public bool CanExecute(object parameter)
     {
+        // A running asynchronous action disables the command, whatever the predicates say.
+        if (_isExecuting) return false;
+
         // The ?? binds looser than ||, so the parameterless predicate decides whenever it is set.
         // Otherwise the parameter predicate decides, and with neither predicate the command is
         // enabled. For example, with only canExecuteWithParameter = p => p != null,
@@ -71,6 +99,12 @@
 
     public void Execute(object parameter)
     {
+        if (_executeAsync != null)
+        {
+            RunAsync(parameter);
+            return;
+        }
+
         try
         {
             // The parameterless action takes precedence, so the parameter is ignored when both are
@@ -78,23 +112,54 @@
             if (_execute != null) _execute();
             else if (_executeWithParameter != null) _executeWithParameter(parameter);
         }
-        catch (FormatException)
+        catch (Exception ex)
         {
-            var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+            HandleFailure(ex);
+        }
+    }
+
+    private async void RunAsync(object parameter)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_isExecuting) return;
+
+        _isExecuting = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await _executeAsync(parameter);
+        }
+        catch (Exception ex)
+        {
+            HandleFailure(ex);
+        }
+        finally
+        {
+            // The end of a task is not user input, so WPF has to be told to requery.
+            _isExecuting = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private static void HandleFailure(Exception ex)
+    {
+        // Must not become async: GetCurrentMethod would then name the state machine, not this class.
+        var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        if (ex is FormatException)
+        {
             logger.Info("TripGen - Data format was incorrect");
             MessageBox.Show("Data format was incorrect, please try again or contact Synchro support team.");
         }
-        catch (ArgumentNullException)
+        else if (ex is ArgumentNullException)
         {
-            var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
             logger.Info("TripGen - ITE did not return any data");
             MessageBox.Show("ITE did not return any data, please try again or contact Synchro support team.");
         }
-        catch (Exception ex)
+        else
         {
             // Any other exception is logged as fatal and handed to the application's exception
             // dump before the generic support message is shown.
-            var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
             logger.Fatal("TripGen Unhandled Exception");
             ((App)Application.Current).Application_DumpException(ex);
             MessageBox.Show(SynchroStudioCore.Common.Constants.CommonConstants.SynchroTripGenerationSupportMessage);
